The item type collection keeps its types sorted by Index, but callers can barely use that order. With a type index in hand, they cannot learn its position, find the type just before or after it, or walk the types between two indexes, without scanning the collection and repeating the main-index combination themselves. Please let callers ask for all of these directly. Type indexes should mean the same as in existing lookups, neighbour and range queries should accept indexes that are not present, and absence should be reported without an exception. Existing members must behave as they do now.

The collection has two ways of addressing its contents, and they do not meet. GetByIndex takes a zero-based position in sorted order, while the indexer and TryGetValue take a type index that is combined with m_mainTypeIndex by bitwise OR. A caller who has a position can get a type, and a caller who has a type index can get a type, but nobody can go from a type index to a position or to whatever sits beside it.

That is a pity, because the order is already there. The constructor adds each item to m_list under p.Index, and m_list is a SortedList, so the keys are ascending from the moment the object exists. The ordering is a stated property of the class, yet the only way to benefit from it is to enumerate everything or count through positions.

A concrete case makes it plain. Take a main type index of 0x100 and three types with Index 0x101, 0x103 and 0x107. Today the indexer given 0x3 computes 0x103 and returns the middle type. To find what follows it, a caller must loop over GetByIndex from 0 to Count, compare each Index with 0x103, and take the next one. To do that correctly for a bare 0x3, the caller also has to know 0x100 and the OR rule, which m_mainTypeIndex keeps private.

I want four questions answered by the collection itself: the position of a type index, the nearest type above it, the nearest type below it, and the types between two indexes. They belong together because they all rest on the same sorted keys and the same combined key. Leaving any of them out would send callers back to the hand-written scan.

For the position, SortedList already has IndexOfKey, which returns -1 for a missing key. I pass that straight through as IndexOf. With the three types above, IndexOf(0x3) gives 1, which GetByIndex turns back into the 0x103 type, and IndexOf(0x4) gives -1. The comment on GetByIndex warns that its argument is not a type index, so it is the natural spot to point readers at the conversion.

Neighbours need more than IndexOfKey. If the index is missing, -1 says nothing about where it would have been, and I want 0x4 to have neighbours just as 0x3 does. SortedList does not publicly offer a lower-bound search, so I write a small one, FindPosition, over m_list.Keys. It returns the first position whose key is at or above the one asked for, and Count when every key is below it. The midpoint is low plus half the distance, so adding the bounds cannot overflow.

Running it on the example for key 0x104: low is 0 and high is 3, the middle is 1 and holds 0x103, which is below, so low becomes 2. The middle is then 2 and holds 0x107, which is not below, so high becomes 2 and the answer is 2. TryGetPrevious steps back to position 1 and hands out 0x103. TryGetNext sees that position 2 does not hold 0x104 itself and hands out 0x107.

When the index is present, the next type must skip the match. For 0x3 the search stops at position 1, where the key equals 0x103, so the position moves on to 2 and the result is 0x107. I considered searching for key plus one instead, which is shorter, but that wraps round for int.MaxValue and would quietly return the first type. The explicit equality check has no such corner. Stepping over a single match is enough because keys in a SortedList are unique.

The ends fall out of the same arithmetic. Asking for the type before 0x1 gives position 0 minus one, and asking for the type after 0x7 gives position 3, which equals Count. Both are outside the valid positions, so one shared helper, TryGetAt, turns them into false with a default out value. An empty collection takes the same path, since the search returns 0 and neither 0 nor -1 is a valid position there. I prefer the bool-and-out shape because TryGetValue already uses it here for absence.

For ranges, I include both ends, since callers think in terms of actual type indexes and an exclusive upper end would force them to invent the one after the last. GetTypesInRange(0x2, 0x7) starts at position 1 and yields 0x103 and 0x107, and neither end has to exist. If the first combined key is above the last one, the loop never starts. It is a lazy iterator, in line with the enumeration members of the class, and it stops at the first key beyond the range rather than testing every item.

The OR rule deserves care, because it now matters to ordering as well as to equality. When the type index shares no bits with the main index, OR is the same as addition, so order is preserved. When the index already carries the main bits, OR leaves it alone, so a caller may pass the Index of a type it already holds: 0x103 and 0x3 both become 0x103. A range with 0x3 at one end and 0x107 at the other therefore also works. The comparison that counts is always between combined keys, and the comment on the range says so.

With so many members depending on that rule, I do not want the expression copied into each of them. I put it into GetKey and have the indexer and TryGetValue use it too. Their results do not change: the key is the same value, the indexer still reads m_list directly and so still throws for a missing key, and TryGetValue still returns false. The gain is that a lookup and a neighbour query cannot drift apart on what a type index means.

I thought about replacing the SortedList with parallel arrays, which would make the search read more directly, but it would put the constructor's duplicate check and the exceptions of the existing members at risk for no benefit to callers. Keeping m_list also suits the code that relies on Count and on GetByIndex(0) for the first type, since neither is touched. I add a note on the field so that nobody swaps in an unsorted dictionary without noticing that the search relies on the ordering.

Tests should use a collection with gaps, such as 0x101, 0x103 and 0x107 under 0x100. They should pin both neighbours of a present index and of an absent one, false at each end and on Empty, and IndexOf round-tripping through GetByIndex. For ranges I want ends that are present, ends that are absent, a reversed pair, and a single-index range. One case should pass int.MaxValue to TryGetNext and expect false, and another should check that the short and the full form of an index agree. The indexer and TryGetValue deserve a check each, since they now go through the shared key.

@@ -3,7 +3,8 @@
  * index combine the key with the main type's index using bitwise OR. The constructor copies the
  * list into a SortedList, so enumeration, GetByIndex and GetFilteredTypes all follow ascending
  * Index order. GetFilteredTypes keeps the types whose Index passes BitWorker.ContainsBitMask for
- * the given masks.
+ * the given masks. IndexOf, TryGetNext, TryGetPrevious and GetTypesInRange work on that same order
+ * and take type indexes, which they combine with the main type's index just as the lookups do.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         where TItemType : ConcreteObjectBase<int>, IType
     {
         private readonly int m_mainTypeIndex;
+        // Keyed by the full Index of each type. FindPosition does a binary search over the keys, so
+        // they have to stay in ascending order.
         private readonly SortedList<int, TItemType> m_list;
 
         /// <summary>
@@ -42,6 +45,39 @@
             m_mainTypeIndex = mainTypeIndex;
         }
 
+        /// <summary>
+        /// The key for a type index: the main type's index OR the type index. An index that
+        /// already carries the main type's bits comes out unchanged.
+        /// </summary>
+        private int GetKey(int typeIndex)
+        {
+            return m_mainTypeIndex | typeIndex;
+        }
+
+        /// <summary>
+        /// The position of the first key at or above the given one, or Count when every key is
+        /// below it.
+        /// </summary>
+        private int FindPosition(int key)
+        {
+            IList<int> keys = m_list.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < key)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private sealed class DebugView : IDebugViewCollection
         {
             private readonly DebugViewCollection<ItemTypeCollection<TItemType>, TItemType> m_view;
@@ -70,7 +106,8 @@
 
         /// <summary>
         /// The index is a zero-based position in sorted order, not a type index; a position at or
-        /// past Count throws ArgumentOutOfRangeException.
+        /// past Count throws ArgumentOutOfRangeException. IndexOf turns a type index into such a
+        /// position.
         /// </summary>
         public TItemType GetByIndex(int index)
         {
@@ -85,7 +122,7 @@
         {
             get
             {
-                return m_list[m_mainTypeIndex | typeIndex];
+                return m_list[GetKey(typeIndex)];
             }
         }
 
@@ -100,7 +137,54 @@
         /// </summary>
         public bool TryGetValue(int typeIndex, out TItemType type)
         {
-            return m_list.TryGetValue(m_mainTypeIndex | typeIndex, out type);
+            return m_list.TryGetValue(GetKey(typeIndex), out type);
+        }
+
+        /// <summary>
+        /// The sorted position of the type with this type index, as GetByIndex takes it, or -1
+        /// when there is no such type.
+        /// </summary>
+        public int IndexOf(int typeIndex)
+        {
+            return m_list.IndexOfKey(GetKey(typeIndex));
+        }
+
+        /// <summary>
+        /// Finds the nearest type above the given type index. The given index need not be in the
+        /// collection. Returns false when no type follows it.
+        /// </summary>
+        public bool TryGetNext(int typeIndex, out TItemType type)
+        {
+            int key = GetKey(typeIndex);
+            int position = FindPosition(key);
+            if (position < m_list.Count && m_list.Keys[position] == key)
+            {
+                position++;
+            }
+            return TryGetAt(position, out type);
+        }
+
+        /// <summary>
+        /// Finds the nearest type below the given type index. The given index need not be in the
+        /// collection. Returns false when no type precedes it.
+        /// </summary>
+        public bool TryGetPrevious(int typeIndex, out TItemType type)
+        {
+            return TryGetAt(FindPosition(GetKey(typeIndex)) - 1, out type);
+        }
+
+        /// <summary>
+        /// Takes a sorted position; one outside the collection returns false.
+        /// </summary>
+        private bool TryGetAt(int position, out TItemType type)
+        {
+            if (position < 0 || position >= m_list.Count)
+            {
+                type = default(TItemType);
+                return false;
+            }
+            type = m_list.Values[position];
+            return true;
         }
 
 
@@ -132,6 +216,21 @@
         }
 
         /// <summary>
+        /// Yields the types from one type index to another in Index order, both ends included.
+        /// Neither end has to be in the collection. Nothing is yielded when the first combined
+        /// key is above the last one.
+        /// </summary>
+        public IEnumerable<TItemType> GetTypesInRange(int firstTypeIndex, int lastTypeIndex)
+        {
+            IList<int> keys = m_list.Keys;
+            int lastKey = GetKey(lastTypeIndex);
+            for (int position = FindPosition(GetKey(firstTypeIndex)); position < keys.Count && keys[position] <= lastKey; position++)
+            {
+                yield return m_list.Values[position];
+            }
+        }
+
+        /// <summary>
         /// Yields values in ascending Index order, the SortedList key order.
         /// </summary>
         public IEnumerator<TItemType> GetEnumerator()
